When a grid or tab defines several Print or several Excel actions, the converted modes keep only the last condition found, and an action without a condition is overlooked if another one has one. The converted instance can then offer printing or export in fewer cases than the old one did.

Support repeated actions. Report and Export should be available whenever at least one matching action was: either condition is enough when they differ, and no condition is written when any of the actions had none. Instances with a single Print or Excel action must convert exactly as today.

The conversion of the standard actions walks every action under the node and folds Excel into the Export mode and Print into the Report mode. For each of the two it keeps one boolean and one string. The boolean records that the action exists, and the string holds the condition text. That is enough state for one action of each name, but not for two.

The loss comes from the assignment inside the switch. Each matching action that carries a condition attribute overwrites the string, so the last one wins. An action without the attribute does not touch the string at all, so the fact that it was unconditional disappears. The summary comment states the first half of this openly, and the second half follows from the null check around the assignment.

Take a node with two Print actions, the first with condition "a" and the second with condition "b". Under the present lines value2 ends as "b", so the modes element gets Report="<default>" and ReportCondition="b". When a holds and b does not, the old instance has a Print action to offer and the converted one has no report. Nothing in these lines signals that "a" was dropped.

The second example is one Print action with condition "a" and another with no condition attribute. Today the result is ReportCondition="a", whichever order they come in. The unconditional action is always available in the old layout, so the mode should carry no condition. Oddly, if the second action has an empty condition attribute instead of a missing one, the present code does reach that answer, because the empty text overwrites "a". Swap those two and "a" wins again. The outcome should not hang on such details.

The modes element has room for a single condition per mode, so the information has to be merged into one expression. Since every action is an independent way to reach the same feature, the right merge is a disjunction. For "a" and "b" the new result is ReportCondition="(a) or (b)". Each part is wrapped in parentheses because a condition may itself contain and or or, and I do not want operator precedence to change its meaning once it is joined.

I replace the flag and string pairs with two lists, reportConditions and exportConditions, that collect one entry per matching action. An action without a condition contributes an empty string, so it is remembered instead of skipped. The presence test then becomes a non-zero count, which makes the separate booleans unnecessary. The names also say which mode each list belongs to, which flag and flag2 do not.

An alternative is to combine on the fly, appending " or " to the string inside the switch. That needs a further flag per mode to remember that an unconditional action has been seen, otherwise a later condition would bring the restriction back. Collecting first and deciding at the end is simpler, and it keeps the rule in one place for both modes instead of writing it out in each case.

I also consider putting the merge into AddStandardMode, but that method takes one finished condition and is called from other parts of the program with conditions of their own. Its signature and behaviour stay as they are. The only thing that needs attention there is the comment above the empty check. An empty condition can now also mean that one of several repeated actions is unconditional, so the comment has to say so.

The single action case has to stay exactly as it is, since it is surely the common one. CombineStandardActionConditions therefore returns a lone entry untouched, including any surrounding whitespace, and adds no parentheses. One Print with condition "x" and no Excel still gives Report="<default>", ReportCondition="x" and Export="False". With no matching action at all the list is empty, the helper returns an empty string and the mode is written as "False" without a condition, as now.

With several entries the text is trimmed before it is compared, and repeats are dropped. Two Print actions that both say "a" give plain "a", which matches what the present lines produce for that input, and not a clumsy "(a) or (a)". The comparison is exact apart from the outer whitespace: conditions that differ only in letter case or inner spacing both stay in the expression, which is redundant but harmless. First occurrence decides the order, so the output is stable for a given document.

Whitespace-only text among several actions counts as no condition and makes the whole mode unconditional. Joining it literally would produce an empty pair of parentheses, which is certainly not a valid expression. For a lone action I leave such text alone, because the requirement there is an unchanged result.

Two things remain outside this change. If the modes child already exists and already carries a condition for the mode, an empty condition makes AddStandardMode return early, so that older attribute stays; this is how it behaves today for any action without a condition. I also assume that action conditions are bare expressions in a language that accepts lowercase or between parenthesised terms. That is probably so, but a sample with a statement terminator in the text still has to be checked, because a terminator inside the parentheses would spoil the joined form.

Both kinds of caller benefit alike, the one that passes a tab element with isTabular true and the one that passes false, since the collection does not depend on that argument. No caller has to change, and the two new helpers are private and static because they only work on their arguments. The lists need the System.Collections.Generic import. The method summary has to lose its claim that the last condition wins, and the file header should mention the joining.

Tests should pin the unchanged results first: no action, one with a condition, one without. Then come two Print actions with "a" and "b" giving "(a) or (b)", two with the same text giving "a", and a conditional one paired with an unconditional one in both orders giving no ReportCondition at all. The pairing should be repeated with an empty condition attribute in place of a missing one. One case should mix repeated Print with repeated Excel actions and check that the conditions of one mode never leak into the other.

@@ -1,7 +1,8 @@
 /*
  * Converts pattern instance XML from an older layout to a newer one in place. Most steps call base
  * helpers with an XPath selector to rename attributes, replace elements or resolve referenced
- * object names, and Excel and Print actions become mode attributes. Within a method, order
+ * object names, and Excel and Print actions become mode attributes, where the conditions of
+ * repeated actions are joined so that any one of them enables the mode. Within a method, order
  * matters: an attribute is renamed before FixAttributeNodeName resolves it under its new name, and
  * container elements are replaced last so earlier selectors still match. PostConversionConvertLink
  * checks links against the current model and logs a warning and an instance error for each missing
@@ -9,6 +10,7 @@
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Packages.Patterns.Custom;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GarmeLin.GarroTix
@@ -17,9 +19,13 @@
 	{
 		/// <summary>
 		/// Finds or creates the modes child, then scans the actions for Excel (mapped to Export)
-		/// and Print (mapped to Report). If an action name repeats, the last condition found wins.
+		/// and Print (mapped to Report). If an action name repeats, the mode is available whenever
+		/// at least one of those actions was: differing conditions are joined with "or", and a
+		/// single action without a condition leaves the mode unconditional.
 		/// Example: one Print action with condition "x" and no Excel yields
 		/// Report="&lt;default&gt;", ReportCondition="x", Export="False".
+		/// Example: two Print actions with conditions "x" and "y" yield
+		/// Report="&lt;default&gt;", ReportCondition="(x) or (y)".
 		/// </summary>
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
@@ -42,10 +48,10 @@
 					objectNode.AppendChild(xmlNode);
 				}
 			}
-			bool flag = false;
-			bool flag2 = false;
-			string value2 = string.Empty;
-			string value = string.Empty;
+			// One entry per matching action; an action without a condition adds an empty entry, so
+			// the number of entries also tells whether the mode exists at all.
+			List<string> reportConditions = new List<string>();
+			List<string> exportConditions = new List<string>();
 			foreach (XmlNode item in objectNode.SelectNodes("actions/action"))
 			{
 				// An action without a name attribute throws a NullReferenceException here; names
@@ -53,23 +59,15 @@
 				switch (item.Attributes["name"].InnerText)
 				{
 				case "Excel":
-					flag = true;
-					if (item.Attributes["condition"] != null)
-					{
-						value = item.Attributes["condition"].InnerText;
-					}
+					exportConditions.Add(GetStandardActionCondition(item));
 					break;
 				case "Print":
-					flag2 = true;
-					if (item.Attributes["condition"] != null)
-					{
-						value2 = item.Attributes["condition"].InnerText;
-					}
+					reportConditions.Add(GetStandardActionCondition(item));
 					break;
 				}
 			}
-			AddStandardMode(xmlNode, "Report", flag2, value2);
-			AddStandardMode(xmlNode, "Export", flag, value);
+			AddStandardMode(xmlNode, "Report", reportConditions.Count > 0, CombineStandardActionConditions(reportConditions));
+			AddStandardMode(xmlNode, "Export", exportConditions.Count > 0, CombineStandardActionConditions(exportConditions));
 		}
 
 		/// <summary>
@@ -88,8 +86,8 @@
 				xmlAttribute.InnerText = "False";
 			}
 			modesNode.Attributes.Append(xmlAttribute);
-			// An empty condition adds no condition attribute, so only actions that carried a
-			// condition produce one.
+			// An empty condition adds no condition attribute. It means that no action carried a
+			// condition, or that at least one of several repeated actions was unconditional.
 			if (condition == string.Empty)
 			{
 				return;
@@ -97,6 +95,59 @@
 			XmlAttribute xmlAttribute2 = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
 			xmlAttribute2.InnerText = condition;
 			modesNode.Attributes.Append(xmlAttribute2);
+		}
+
+		/// <summary>
+		/// Returns the condition of an action exactly as written, or an empty string when the action
+		/// has no condition attribute.
+		/// </summary>
+		private static string GetStandardActionCondition(XmlNode actionNode)
+		{
+			if (actionNode.Attributes["condition"] == null)
+			{
+				return string.Empty;
+			}
+			return actionNode.Attributes["condition"].InnerText;
+		}
+
+		/// <summary>
+		/// Merges the conditions of all the actions that map to one mode into a single condition
+		/// that holds whenever any of them holds. An empty result means the mode has no condition.
+		/// Example: "x" and "y" yield "(x) or (y)"; "x" and "x" yield "x"; "x" and an empty
+		/// condition yield an empty string.
+		/// </summary>
+		private static string CombineStandardActionConditions(List<string> conditions)
+		{
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			// The condition of a lone action is passed through untouched.
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			List<string> distinctConditions = new List<string>();
+			foreach (string condition in conditions)
+			{
+				string trimmedCondition = condition.Trim();
+				// One unconditional action makes the mode always available, whatever the other
+				// actions ask for.
+				if (trimmedCondition.Length == 0)
+				{
+					return string.Empty;
+				}
+				if (!distinctConditions.Contains(trimmedCondition))
+				{
+					distinctConditions.Add(trimmedCondition);
+				}
+			}
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+			// Each part keeps its own parentheses, since a condition may contain operators itself.
+			return "(" + string.Join(") or (", distinctConditions.ToArray()) + ")";
 		}
 
 		public void ConvertLink(XmlDocument instanceFile)
